SetDataValue spells out the same sequence eight times, once per column of the waste container type: type check, change test, dirty mark, assignment, change event, null flag and invalid-value error. A fix to that sequence has to be repeated in every copy, and the one real exception, what happens to a component when its CODE changes, is buried among near-identical blocks. State the shared rule once, so that each column shows only what is particular to it. Callers must notice nothing: same results, error texts, dirty marks, null flags, and order of loading and notifications.

SetDataValue is a switch over column names, and each of its eight columns carries its own full copy of the storing rule. A copy tests the type of the value, compares it with what the data object holds, and on a difference calls SetDirty, assigns and raises InternalOnPropertyChanged. It then sets or clears the null flag from IsEmptyValue, and in the else branch it builds the CMN_ErrorInvalidValue result. CODE aside, only the column name and the type differ from one copy to the next.

Seven of the eight blocks are the same text with those two things swapped. The eighth, CODE, is different in a way that matters: a new code clears IsValid and IsLoaded before it is stored and calls NotifyParent after. Today I have to compare about twenty lines with their neighbours to spot three extra statements. That is the real cost of the present shape, more than the length itself.

The repetition is also fragile. Within one block the column name appears in SetDirty, in the comparison, in the assignment, in the event, in SetNull and in SetNotNull. A slip in any of them, say EFFDATE where EXPDATE is meant, compiles cleanly and quietly marks the wrong column. I find no such slip in the present blocks, so this is prevention and not a bug fix, and I treat it as a rewrite that must not change behaviour.

My plan is one private generic method, StoreColumn<T>, that holds the rule, with each case reduced to its auto-load and a single call. The call gives the column name, the name as the caller spelled it, the raw value, a way to read the column and a way to store it. The type argument says at a glance which type the column accepts, which is what the is test at the top of each block says now.

Two separate names are needed because the present code uses two. SetDirty, SetNull, SetNotNull and the event get the upper-case literal, while LoadLocalString gets name exactly as passed in. If I folded them into one, a caller who sets "effdate" wrongly would see EFFDATE in the message instead of their own spelling. That is a small difference, but it is a visible one, so both stay.

I consider passing the current value instead of a delegate that reads it. That would be enough for the comparison, but the present code raises the event with the column read back after the assignment, not with the incoming value. The two are probably always equal, yet reading back through a delegate keeps the behaviour exact without my having to prove it. A ref parameter would be shorter still, but it works only if the columns are plain fields on the data object, and I do not want to rest on that.

The auto-load stays in the cases. Moving it into the shared method would save a few more lines, but CODE must not trigger LoadByKey, so the method would need a switch to turn loading off. Leaving the CanAutoLoad check where it stands keeps that difference visible and keeps the order as it is: the load runs first, and the column is read only afterwards, when StoreColumn<T> calls its read delegate.

CODE then becomes the one case with a body of its own. Its store delegate clears IsValid and IsLoaded, assigns the code and calls NotifyParent. StoreColumn<T> calls SetDirty before that delegate and raises the event after it, so the full order is still dirty mark, two cleared flags, assignment, parent notification, event. Setting the code already held never reaches the delegate, so both flags stay as they are, just as today.

Take DESCRIPT holding "Cart" and a caller setting "Roll-off". Under the present lines the value is a string, it differs, DESCRIPT is marked dirty, the field becomes "Roll-off", the event carries "Roll-off", and the null flag follows IsEmptyValue. Under the new lines the same six things happen in the same order. If the caller sets "Cart" again, both versions skip the dirty mark and the event and only refresh the null flag.

Now take EFFDATE with the string "2024-01-01". The present block fails its is System.DateTime test and returns an Error result built from the caller's name, the text "System.DateTime" and "2024-01-01", leaving the column untouched. In the new version value is T fails with T as DateTime, and typeof(T).FullName yields the same "System.DateTime". For the string columns it yields "System.String", which is the literal used there now. A null value still fails the test for every column and still shows as an empty string in the message.

The comparison needs care, because != cannot be applied to an unconstrained T. I call Equals on the boxed value, which is known to be non-null once the type test has passed. For strings that is the same ordinal, case-sensitive comparison as the present operator, so "abc" after "ABC" is still a change, and a column that reads back as null counts as different from any string. For DateTime it compares ticks and ignores Kind, as the operator does. No extra import is needed for that, since Func and Action live in System.

One thing to check is the signature of InternalOnPropertyChanged. It is called today with both strings and dates, so its second parameter is probably an object, and a T passes there without trouble. The only shape that would object is a pair of typed overloads, which the compiler would report at once. The delegates also cost a small allocation on each set, which I accept for a setter that already boxes its dates and looks columns up by name.

WasteContainerType derives from this class, so nothing it can inherit or override may move. SetDataValue keeps its signature and its fall-through to the base for unknown names, and the new method is private. The comments that explain the string test, the comparison and the error move along with the logic they describe, and the summary of SetDataValue gains a sentence saying where the steps after the load now live.

A test should pin the behaviour per column and not the new shape. For each of the eight names I would set a new value, the same value, a null and a value of the wrong type, and check the result, the stored value, the dirty mark, the null flag and the number of events. One mixed-case name should confirm the spelling in the message. For CODE, a recording handler should see IsLoaded already false and the new code already stored when the event arrives, and a repeated code should leave IsLoaded alone.

@@ -344,7 +344,8 @@
         /// optional LoadByKey, type check, then, on a change, SetDirty, the assignment and
         /// InternalOnPropertyChanged, and last the null flag from IsEmptyValue. Example: setting
         /// DESCRIPT to the value it already holds marks nothing dirty and raises no change, but
-        /// still sets its null flag again.
+        /// still sets its null flag again. Every step after the load is in StoreColumn, so a case
+        /// here holds only what is particular to its column.
         /// </summary>
         public override Result SetDataValue(string name, object value)
         {
@@ -356,238 +357,63 @@
                     {
                         LoadByKey();
                     }
-                    // The is test also fails for null, so passing null for a string column gives
-                    // the invalid-value error and leaves the field as it was. A value of another
-                    // type, such as an int, is not converted.
-                    if (value is string)
-                    {
-                        // String inequality here compares by value and is case-sensitive, so "abc"
-                        // after "ABC" counts as a change.
-                        if ((string)value != _wasteContainerTypeBaseData.ADDBY)
-                        {
-                            // SetDirty comes before the assignment and the change event comes
-                            // after it, so handlers are passed the stored new value.
-                            _wasteContainerTypeBaseData.SetDirty("ADDBY");
-                            _wasteContainerTypeBaseData.ADDBY = (string)value;
-                            InternalOnPropertyChanged("ADDBY", _wasteContainerTypeBaseData.ADDBY);
-                        }
-                        // Runs whether or not the value changed, so the null flag follows the
-                        // latest accepted value.
-                        if (IsEmptyValue(value))
-                        {
-                            _wasteContainerTypeBaseData.SetNull("ADDBY");
-                        }
-                        else
-                        {
-                            _wasteContainerTypeBaseData.SetNotNull("ADDBY");
-                        }
-                    }
-                    else
-                    {
-                        // On a wrong type, the stored value, dirty mark and null flag all stay as
-                        // they were. LoadLocalString builds the message from the column name, the
-                        // expected type and the rejected value, and Convert.ToString turns a null
-                        // value into an empty string.
-                        oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.String", Convert.ToString(value)));
-                    }
+                    oResult = StoreColumn<string>("ADDBY", name, value, () => _wasteContainerTypeBaseData.ADDBY, newValue => _wasteContainerTypeBaseData.ADDBY = newValue);
                     break;
                 case "ADDDTTM":
                     if (CanAutoLoad(name))
                     {
                         LoadByKey();
                     }
-                    // Only a boxed DateTime passes this test. A date given as a string, or a
-                    // nullable DateTime holding null, gets the error instead.
-                    if (value is System.DateTime)
-                    {
-                        // DateTime equality compares ticks only, so the same moment given with a
-                        // different Kind does not count as a change.
-                        if ((System.DateTime)value != _wasteContainerTypeBaseData.ADDDTTM)
-                        {
-                            _wasteContainerTypeBaseData.SetDirty("ADDDTTM");
-                            _wasteContainerTypeBaseData.ADDDTTM = (System.DateTime)value;
-                            InternalOnPropertyChanged("ADDDTTM", _wasteContainerTypeBaseData.ADDDTTM);
-                        }
-                        if (IsEmptyValue(value))
-                        {
-                            _wasteContainerTypeBaseData.SetNull("ADDDTTM");
-                        }
-                        else
-                        {
-                            _wasteContainerTypeBaseData.SetNotNull("ADDDTTM");
-                        }
-                    }
-                    else
-                    {
-                        oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
-                    }
+                    oResult = StoreColumn<System.DateTime>("ADDDTTM", name, value, () => _wasteContainerTypeBaseData.ADDDTTM, newValue => _wasteContainerTypeBaseData.ADDDTTM = newValue);
                     break;
                 case "CODE":
                     // CODE is set without any LoadByKey, unlike the other columns.
-                    if (value is string)
-                    {
-                        // Setting the code it already holds leaves IsValid and IsLoaded as they
-                        // were.
-                        if ((string)value != _wasteContainerTypeBaseData.CODE)
-                        {
-                            _wasteContainerTypeBaseData.SetDirty("CODE");
-                            // A new code clears IsValid and IsLoaded before it is stored, so the
-                            // component no longer counts as loaded. NotifyParent then runs, ahead
-                            // of the change event.
-                            IsValid = false;
-                            IsLoaded = false;
-                            _wasteContainerTypeBaseData.CODE = (string)value;
-                            NotifyParent();
-                            InternalOnPropertyChanged("CODE", _wasteContainerTypeBaseData.CODE);
-                        }
-                        if (IsEmptyValue(value))
-                        {
-                            _wasteContainerTypeBaseData.SetNull("CODE");
-                        }
-                        else
-                        {
-                            _wasteContainerTypeBaseData.SetNotNull("CODE");
-                        }
-                    }
-                    else
-                    {
-                        oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.String", Convert.ToString(value)));
-                    }
+                    oResult = StoreColumn<string>("CODE", name, value, () => _wasteContainerTypeBaseData.CODE, newValue =>
+                    {
+                        // A new code clears IsValid and IsLoaded before it is stored, so the
+                        // component no longer counts as loaded. NotifyParent then runs, ahead of
+                        // the change event. Setting the code it already holds never gets here and
+                        // leaves both flags as they were.
+                        IsValid = false;
+                        IsLoaded = false;
+                        _wasteContainerTypeBaseData.CODE = newValue;
+                        NotifyParent();
+                    });
                     break;
                 case "DESCRIPT":
                     if (CanAutoLoad(name))
                     {
                         LoadByKey();
                     }
-                    if (value is string)
-                    {
-                        if ((string)value != _wasteContainerTypeBaseData.DESCRIPT)
-                        {
-                            _wasteContainerTypeBaseData.SetDirty("DESCRIPT");
-                            _wasteContainerTypeBaseData.DESCRIPT = (string)value;
-                            InternalOnPropertyChanged("DESCRIPT", _wasteContainerTypeBaseData.DESCRIPT);
-                        }
-                        if (IsEmptyValue(value))
-                        {
-                            _wasteContainerTypeBaseData.SetNull("DESCRIPT");
-                        }
-                        else
-                        {
-                            _wasteContainerTypeBaseData.SetNotNull("DESCRIPT");
-                        }
-                    }
-                    else
-                    {
-                        oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.String", Convert.ToString(value)));
-                    }
+                    oResult = StoreColumn<string>("DESCRIPT", name, value, () => _wasteContainerTypeBaseData.DESCRIPT, newValue => _wasteContainerTypeBaseData.DESCRIPT = newValue);
                     break;
                 case "EFFDATE":
                     if (CanAutoLoad(name))
                     {
                         LoadByKey();
                     }
-                    if (value is System.DateTime)
-                    {
-                        if ((System.DateTime)value != _wasteContainerTypeBaseData.EFFDATE)
-                        {
-                            _wasteContainerTypeBaseData.SetDirty("EFFDATE");
-                            _wasteContainerTypeBaseData.EFFDATE = (System.DateTime)value;
-                            InternalOnPropertyChanged("EFFDATE", _wasteContainerTypeBaseData.EFFDATE);
-                        }
-                        if (IsEmptyValue(value))
-                        {
-                            _wasteContainerTypeBaseData.SetNull("EFFDATE");
-                        }
-                        else
-                        {
-                            _wasteContainerTypeBaseData.SetNotNull("EFFDATE");
-                        }
-                    }
-                    else
-                    {
-                        oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
-                    }
+                    oResult = StoreColumn<System.DateTime>("EFFDATE", name, value, () => _wasteContainerTypeBaseData.EFFDATE, newValue => _wasteContainerTypeBaseData.EFFDATE = newValue);
                     break;
                 case "EXPDATE":
                     if (CanAutoLoad(name))
                     {
                         LoadByKey();
                     }
-                    if (value is System.DateTime)
-                    {
-                        if ((System.DateTime)value != _wasteContainerTypeBaseData.EXPDATE)
-                        {
-                            _wasteContainerTypeBaseData.SetDirty("EXPDATE");
-                            _wasteContainerTypeBaseData.EXPDATE = (System.DateTime)value;
-                            InternalOnPropertyChanged("EXPDATE", _wasteContainerTypeBaseData.EXPDATE);
-                        }
-                        if (IsEmptyValue(value))
-                        {
-                            _wasteContainerTypeBaseData.SetNull("EXPDATE");
-                        }
-                        else
-                        {
-                            _wasteContainerTypeBaseData.SetNotNull("EXPDATE");
-                        }
-                    }
-                    else
-                    {
-                        oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
-                    }
+                    oResult = StoreColumn<System.DateTime>("EXPDATE", name, value, () => _wasteContainerTypeBaseData.EXPDATE, newValue => _wasteContainerTypeBaseData.EXPDATE = newValue);
                     break;
                 case "MODBY":
                     if (CanAutoLoad(name))
                     {
                         LoadByKey();
                     }
-                    if (value is string)
-                    {
-                        if ((string)value != _wasteContainerTypeBaseData.MODBY)
-                        {
-                            _wasteContainerTypeBaseData.SetDirty("MODBY");
-                            _wasteContainerTypeBaseData.MODBY = (string)value;
-                            InternalOnPropertyChanged("MODBY", _wasteContainerTypeBaseData.MODBY);
-                        }
-                        if (IsEmptyValue(value))
-                        {
-                            _wasteContainerTypeBaseData.SetNull("MODBY");
-                        }
-                        else
-                        {
-                            _wasteContainerTypeBaseData.SetNotNull("MODBY");
-                        }
-                    }
-                    else
-                    {
-                        oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.String", Convert.ToString(value)));
-                    }
+                    oResult = StoreColumn<string>("MODBY", name, value, () => _wasteContainerTypeBaseData.MODBY, newValue => _wasteContainerTypeBaseData.MODBY = newValue);
                     break;
                 case "MODDTTM":
                     if (CanAutoLoad(name))
                     {
                         LoadByKey();
                     }
-                    if (value is System.DateTime)
-                    {
-                        if ((System.DateTime)value != _wasteContainerTypeBaseData.MODDTTM)
-                        {
-                            _wasteContainerTypeBaseData.SetDirty("MODDTTM");
-                            _wasteContainerTypeBaseData.MODDTTM = (System.DateTime)value;
-                            InternalOnPropertyChanged("MODDTTM", _wasteContainerTypeBaseData.MODDTTM);
-                        }
-                        if (IsEmptyValue(value))
-                        {
-                            _wasteContainerTypeBaseData.SetNull("MODDTTM");
-                        }
-                        else
-                        {
-                            _wasteContainerTypeBaseData.SetNotNull("MODDTTM");
-                        }
-                    }
-                    else
-                    {
-                        oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
-                    }
+                    oResult = StoreColumn<System.DateTime>("MODDTTM", name, value, () => _wasteContainerTypeBaseData.MODDTTM, newValue => _wasteContainerTypeBaseData.MODDTTM = newValue);
                     break;
                 default:
                     // Names this class does not handle go to the base, and its Result is returned
@@ -617,6 +443,46 @@
             _wasteContainerTypeBaseData.MODDTTM = NullDefault.DateTimeDefault;
             base.SetDefaultValues();
         }
+
+        /// <summary>
+        /// The storing rule shared by every column of SetDataValue, run after any auto-load. The
+        /// column argument is the upper-case name for the data object and the change event, while
+        /// name is the caller's own spelling and is used only in the error message. T is the one
+        /// type the column accepts.
+        /// </summary>
+        private Result StoreColumn<T>(string column, string name, object value, Func<T> read, Action<T> store)
+        {
+            // The is test also fails for null, so passing null gives the invalid-value error for
+            // every column. A value of another type, such as an int for a string column or a date
+            // given as a string, is not converted.
+            if (!(value is T))
+            {
+                // The stored value, dirty mark and null flag all stay as they were.
+                // Convert.ToString turns a null value into an empty string.
+                return new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, typeof(T).FullName, Convert.ToString(value)));
+            }
+            // Strings compare by value and case-sensitively, so "abc" after "ABC" counts as a
+            // change. Dates compare by ticks only, so a different Kind alone does not.
+            if (!value.Equals(read()))
+            {
+                // SetDirty comes before the assignment and the change event comes after it, so
+                // handlers are passed the stored new value.
+                _wasteContainerTypeBaseData.SetDirty(column);
+                store((T)value);
+                InternalOnPropertyChanged(column, read());
+            }
+            // Runs whether or not the value changed, so the null flag follows the latest accepted
+            // value.
+            if (IsEmptyValue(value))
+            {
+                _wasteContainerTypeBaseData.SetNull(column);
+            }
+            else
+            {
+                _wasteContainerTypeBaseData.SetNotNull(column);
+            }
+            return Result.Success;
+        }
         #endregion Methods
 
         #region ComponentData
